A menu's pressed colour ignores its dynamic setting. When the pressed brush is configured as dynamic, a running menu still highlights its items with the fixed brush picked in the editor, at the top level and in submenus alike. While the menu is subscribed, a dynamic pressed brush should decide the highlight colour. Menus with a fixed pressed brush, and menus that are not subscribed, should look as they do today.

Both painting loops finish each item the same way: they assign the style from GetMenuItemStyle, cast the item to MenuItemSV, and if the cast succeeds set SelectedColor to pressedBrush.SelectedBrush. Nothing there asks whether the pressed brush is dynamic or whether the menu is subscribed. A pressed brush marked as dynamic is therefore accepted as a setting and then has no effect on the highlight, because the fixed selection is always what reaches the item.

The rule I want is narrow: use ConvertToBrush(true) when the menu is subscribed and the pressed brush reports IsDynamic, and SelectedBrush in every other case. The menu's foreground and background are the same kind of property and probably follow this rule already, so the pressed brush would stop being the odd one out. Requiring IsSubscribed matters because a dynamic value presumably has no live source before subscription; the fixed brush is the sensible colour until then, and also in the editor.

I could write the condition into both loops, but the closing steps are identical in each, and a highlight that differs between the top level and a submenu is exactly what one of two copies drifting would cause. So I move those steps into one private method, ApplyItemStyle, which both PaintHeader and ApplyBackgroundToMenuItems call for each item. It keeps the present order, style first and SelectedColor second, and it keeps the cast check, so a plain MenuItem still gets only its style. The recursion into nested submenus is untouched and still happens before the item is styled, so deeper levels pick up the same rule.

Take a pressed brush whose fixed selection is blue, marked dynamic, with a dynamic value that currently converts to red. On a subscribed menu the present lines give every MenuItemSV a SelectedColor of blue; the new ones give red, on top-level and nested items alike. If the same menu is not subscribed, both give blue. If the brush is not dynamic, both give blue whether or not the menu is subscribed. I pass an image brush through as it is, since the fixed pressed brush already reaches SelectedColor without any substitution, and treating the dynamic one differently would be a surprise.

PaintHeader keeps its signature, and the menu's own property handling calls it as before; the only difference it sees is the highlight colour in the subscribed, dynamic case. What I still have to check is that a change of the dynamic value leads to a repaint for the pressed brush, since the colour is read only when painting runs. A test should pin down the four combinations of subscribed and dynamic, each on one top-level item and one nested item, and assert that only the combination with both true takes the converted brush. It should also include a plain MenuItem, to confirm that it is styled without error.

@@ -146,12 +146,7 @@
                 {
                     ApplyBackgroundToMenuItems(menuItem);
                 }
-                menuItem.Style = GetMenuItemStyle();
-                MenuItemSV selectableItem = menuItem as MenuItemSV;
-                if (selectableItem != null)
-                {
-                    selectableItem.SelectedColor = pressedBrush.SelectedBrush;
-                }
+                ApplyItemStyle(menuItem);
             }
         }
 
@@ -179,12 +174,19 @@
                     // Nested submenus are painted by recursing one level deeper.
                     ApplyBackgroundToMenuItems(menuItem);
                 }
-                menuItem.Style = GetMenuItemStyle();
-                MenuItemSV selectableItem = menuItem as MenuItemSV;
-                if (selectableItem != null)
-                {
-                    selectableItem.SelectedColor = pressedBrush.SelectedBrush;
-                }
+                ApplyItemStyle(menuItem);
+            }
+        }
+
+        private void ApplyItemStyle(MenuItem menuItem)
+        {
+            menuItem.Style = GetMenuItemStyle();
+            MenuItemSV selectableItem = menuItem as MenuItemSV;
+            if (selectableItem != null)
+            {
+                // The dynamic pressed brush is used only while subscribed; otherwise the selected
+                // brush is used.
+                selectableItem.SelectedColor = IsSubscribed && pressedBrush.IsDynamic ? pressedBrush.ConvertToBrush(true) : pressedBrush.SelectedBrush;
             }
         }
 
